Mountable repeats itself in ways that make it harder to extend. Awake picks each mount type's seat through a switch that fills three separate locals with per-case breaks. One of those locals starts uninitialised and another starts at zero. MountSpeeds and ResetSpeeds each write both speed fields in their own way. Adding a new built-in mount, or changing how speeds are derived, means touching several scattered spots. I want the per-type seat data to live in one place and the speed writes to go through one path. Behaviour must stay exactly as it is: the same seats, parents, speeds and exceptions.

Right now Awake does two jobs in one block. It declares `point` uninitialised, `tightPoint` as `Vector3.zero` and `tightPath` as `""`. A switch on `Type` then overwrites some of these in each case and ends each case with a `break`. Wolf and Boar only set `point`. They rely on the zero default for `tightPoint` and the empty default for `tightPath`, and that empty path later keeps `bone` null. Lox sets all three. The default case looks up the custom index and assigns the same config value to `point` and `tightPoint` in a chained assignment. The seat-building lines below then use the three locals. To find out what a given type ends up with, you have to combine the defaults at the top with whatever the case overwrote. That is the awkwardness I want gone.

I will turn the switch into a static method that takes the type name and returns all three values as a named tuple. Each case becomes one `return`. Every case states its full seat triple, so no case depends on a default declared twenty lines away. Awake then shrinks to one deconstruction, `var (point, tightPoint, tightPath) = SeatSpec(Type);`, followed by the unchanged bone lookup and `MakeSeat` calls. I keep the method static and give it the type as a parameter. It only reads `Mount`'s settings and tables, never the instance, and that makes the "type name in, seat data out" contract plain. Tuples are already in use around this code, since the plugin tests compare a tuple of Type, CanHavePassenger and MaxEncumberance, so the language level allows them.

I considered folding the bone lookup into that helper as well and returning a parent and a position. The lookup needs `transform` and the live `useTightMountPoints` setting, though, while the switch is pure data. Keeping them apart means the existing comment about the loose point standing when the path is empty or can't be followed still sits right above the logic it describes. I also leave the double `bone ?` ternary in the `MakeSeat` call alone. It is short, it is correct, and splitting it would only repeat the "MountPoint" name.

For the custom case I read `Mount.customMountPoints[i].Value` once into a local and return it in both position slots. That matches the old chained assignment, so the config entry is still read once. The custom point list is still read before the custom path list. An unknown type still throws from `Mount.mountNameDict[type]`, with the same exception at the same moment during Awake. The only difference is that the stack gains one frame.

The speed methods are the other repetition. MountSpeeds computes a modifier and writes `walkSpeed * (...)` and `runSpeed * (...)` into the Character. ResetSpeeds fetches the Character again and writes the captured base values straight back. Both encode the same rule: the live speeds are always the Awake-time base speeds times some factor. That rule is what stops repeated mounting from compounding. I will give it one private method that takes the Character and a walk and a run factor. MountSpeeds passes the Character it already fetched for `GetLevel()`, so the helper does not look it up a second time. ResetSpeeds passes factors of 1f. Multiplying a finite float by 1f is exact in IEEE arithmetic, so the reset puts back bit-for-bit the value Awake captured.

The early return in MountSpeeds when `useSpeedModifiers` is off stays above the call, so that path still writes nothing. ResetSpeeds still writes unconditionally, as it does today. The public signatures of MountSpeeds, ResetSpeeds and GetAttack are unchanged. So are the public fields that the rest of the mod sets and reads: Type, CanHavePassenger, MaxEncumberance, MountPoint and PassengerMountPoint.

Two examples. Wolf today: `point` is `Mount.wolfMountPos`, `tightPoint` stays zero and `tightPath` stays `""`. The bone expression short-circuits to null, so the seat is created under the root at `wolfMountPos`. With the new code the tuple is `(Mount.wolfMountPos, Vector3.zero, "")`, and the same short-circuit gives the same seat. Lox with tight points enabled and a model whose `Spine2` path resolves: both versions parent the seat to that bone at `Mount.altLox`. If the path does not resolve, both fall back to the root at `Mount.loxMountPos`. On speeds, suppose BaseSpeedModifier is 1.2, LevelSpeedModifier is 0.1, WalkSpeedModifier is 0.1 and the creature is level 1. The walk factor is 1.3 either way, the walk speed becomes `walkSpeed * 1.3`, and a later reset restores exactly `walkSpeed`.

The existing tests should keep passing unchanged. They cover the passenger seat's local position, the seat parenting to the root when the bone path is missing, and MountSpeeds on a Lox. Worth adding: a case for a custom type asserting that MountPoint's local position equals the configured point and its parent is the root when the path is empty. Also a round-trip that calls MountSpeeds and then ResetSpeeds and asserts that `m_walkSpeed` and `m_runSpeed` equal their values right after Awake.

@@ -21,26 +21,7 @@
             walkSpeed = character.m_walkSpeed;
             runSpeed = character.m_runSpeed;
 
-            Vector3 point, tightPoint = Vector3.zero;
-            string tightPath = "";
-            switch (Type) {
-                case "Lox":
-                    point = Mount.loxMountPos;
-                    tightPoint = Mount.altLox;
-                    tightPath = "offset/Armature/Root/Hip/spine1/Spine2";
-                    break;
-                case "Wolf":
-                    point = Mount.wolfMountPos;
-                    break;
-                case "Boar":
-                    point = Mount.boarMountPos;
-                    break;
-                default:
-                    int i = Mount.mountNameDict[Type];
-                    point = tightPoint = Mount.customMountPoints[i].Value;
-                    tightPath = Mount.customTightMountPaths[i].Value;
-                    break;
-            }
+            var (point, tightPoint, tightPath) = SeatSpec(Type);
 
             //if the path is empty or can't be followed, the loose point stands
             Transform bone = Mount.useTightMountPoints.Value && tightPath != "" ? transform.Find(tightPath) : null;
@@ -56,6 +37,22 @@
             return seat;
         }
 
+        //the loose point, the point on the bone, and the bone's path under the root; an empty path means there is no bone to sit on
+        private static (Vector3 point, Vector3 tightPoint, string tightPath) SeatSpec(string type) {
+            switch (type) {
+                case "Lox":
+                    return (Mount.loxMountPos, Mount.altLox, "offset/Armature/Root/Hip/spine1/Spine2");
+                case "Wolf":
+                    return (Mount.wolfMountPos, Vector3.zero, "");
+                case "Boar":
+                    return (Mount.boarMountPos, Vector3.zero, "");
+                default:
+                    int i = Mount.mountNameDict[type];
+                    Vector3 custom = Mount.customMountPoints[i].Value;
+                    return (custom, custom, Mount.customTightMountPaths[i].Value);
+            }
+        }
+
         public void MountSpeeds() {
             if (!Mount.useSpeedModifiers.Value) {
                 return;
@@ -63,14 +60,17 @@
 
             Character character = GetComponent<Character>();
             float modifier = Mount.BaseSpeedModifier.Value + Mount.LevelSpeedModifier.Value * (character.GetLevel() - 1);
-            character.m_walkSpeed = walkSpeed * (modifier + Mount.WalkSpeedModifier.Value);
-            character.m_runSpeed = runSpeed * (modifier + Mount.RunSpeedModifier.Value);
+            ScaleSpeeds(character, modifier + Mount.WalkSpeedModifier.Value, modifier + Mount.RunSpeedModifier.Value);
         }
 
         public void ResetSpeeds() {
-            Character character = GetComponent<Character>();
-            character.m_walkSpeed = walkSpeed;
-            character.m_runSpeed = runSpeed;
+            ScaleSpeeds(GetComponent<Character>(), 1f, 1f);
+        }
+
+        //the speeds captured at Awake are the base, so repeated mounting never compounds
+        private void ScaleSpeeds(Character character, float walkFactor, float runFactor) {
+            character.m_walkSpeed = walkSpeed * walkFactor;
+            character.m_runSpeed = runSpeed * runFactor;
         }
 
         public ItemDrop.ItemData GetAttack(int index) {
